A search range keeps its start and end as plain text and can hand them back, but it cannot say which addresses it covers. Anyone who wants to check an address against the range, or see how many addresses a search would visit, has to interpret the dotted text themselves, and comparing it as text gives wrong answers. The range should answer both questions for IPv4, counting both ends. A range with a missing, malformed or reversed end should cover nothing rather than raise an error. Stored text and record layout must stay as they are.

The class models a search range, yet the only thing it offers about that range is its two strings. SIpAddress and EIpAddress return whatever was assigned, and the setters accept any text without looking at it. Nothing in the type treats the pair as an interval, so the most natural questions to ask of a range, whether an address is inside it and how big it is, have no answer here.

That matters because the obvious shortcut for a caller is wrong. Take a start of 192.168.1.10 and an end of 192.168.1.20. Compared as text, 192.168.1.9 sorts after both ends because the character 9 is greater than 1 and 2, while 192.168.1.100 sorts between them although it is far past the end. With today's members a caller holds only the strings and must either fall into that trap or write a parser. I want the interpretation to live next to the data it interprets.

I add two public members. Contains takes an address as text and returns whether it lies between the ends, both included. GetAddressCount returns how many addresses the range spans. Both rest on one private helper, TryGetAddressNumber, which turns dotted text into an unsigned 32-bit number whose order is the address order. For the example range the ends become 3232235786 and 3232235796. The address 192.168.1.9 becomes 3232235785 and is rejected, 192.168.1.15 is accepted, 192.168.1.100 is rejected, and the count is 11.

The framework's own IPAddress.TryParse is the tempting alternative, but it is too generous for this purpose. It accepts shortened forms such as a single number, and it can read a part with a leading zero as octal. Addresses typed into network tools are often padded, as in 192.168.001.010, and a user who writes that means ten, not eight. So the helper insists on four parts separated by dots and parses each one as a byte in plain decimal with NumberStyles.None and the invariant culture. That leaves no room for signs, spaces or separators, and the byte type itself refuses 256 and above.

Another option is to validate in the setters, or to keep numeric ends beside the strings. I decide against both. Rejecting text in a setter would change what assignments succeed today, and the read methods assign the fields directly, so a check there would not cover loaded records anyway. Numeric copies would have to be kept in step at every place that writes a field. Parsing when the question is asked is cheap for two short strings and always reflects their current values.

Bad ends need a defined answer. The default constructor leaves both strings null, so a fresh object is a normal state and must not throw. A null, an empty string, a host name or an IPv6 address all fail to parse, and then Contains returns false and GetAddressCount returns 0. The same holds when the address passed to Contains is unusable. I prefer this to an exception because the class accepts such text everywhere else without complaint.

Reversed ends are a judgement call. I could swap them silently, but then the object would claim coverage that whatever reads the stored record may not grant, since the strings go out in the order they are held. With 192.168.1.20 as the start and 192.168.1.10 as the end, Contains is false for every address and the count is 0, which lets a caller notice the mistake. The two members agree on this: no address can be at or above the start and at or below the end when the end is the smaller number.

The count has its own trap at the extreme. A range from 0.0.0.0 to 255.255.255.255 holds 4294967296 addresses, one more than an unsigned 32-bit value can express. For that reason the result is a long and the subtraction is widened before one is added. At the other extreme, equal ends give exactly 1.

The stored record is untouched. The new members only read the fields, and padded text stays padded when it is written. One thing still has to be checked outside this class: whether the FdFileIO read helpers can return strings with trailing padding. If they can leave trailing spaces, a loaded range would answer as malformed, and the right place to deal with that is probably the reader. I also state the coverage rule in the comments on the class and the two properties, and close the class summary properly, since its last tag opens a second summary where it should end the first.

A test should pin down both ends being inside, the neighbours 192.168.1.9 and 192.168.1.21 being outside, and 192.168.1.100 being outside as the case that text comparison gets wrong. It should also cover a range that crosses an octet boundary, such as 10.0.0.250 to 10.0.1.5 with a count of 12, plus equal ends, reversed ends, null ends, a part of 256, three-part text, padded parts and the full address space. Finally, it should confirm that both properties return the same text after the questions as before them.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and an end IP address string for a search range and moves them through FdFileIO,
  * to and from a FileStream or a byte array with a running offset. Unlike the PCL form record, it
- * writes no length field ahead of the two strings.
+ * writes no length field ahead of the two strings. It also answers which IPv4 addresses the range
+ * covers, working from the two strings as they stand and leaving them unchanged.
  */
 namespace TeldaDor {
 
@@ -9,7 +10,9 @@
     /// 2007/01/16 Download Font File
     /// Structure of data file
     /// BinDataSrchRange
-    ///<summary>
+    /// A range covers its two ends and every IPv4 address between them. Ends that are missing,
+    /// malformed or reversed cover nothing.
+    ///</summary>
     public class FdBinDataSrchRange
     {
         private string sIpAddress;
@@ -24,6 +27,9 @@
         }
 
         //Property
+        /// <summary>
+        /// Lowest address of the range as dotted text. It is kept as given and not checked here.
+        /// </summary>
         public string SIpAddress{
             get{
                 return this.sIpAddress;
@@ -32,6 +38,9 @@
                 this.sIpAddress = value;
             }
         }
+        /// <summary>
+        /// Highest address of the range as dotted text. It is kept as given and not checked here.
+        /// </summary>
         public string EIpAddress{
             get{
                 return this.eIpAddress;
@@ -39,6 +48,31 @@
             set{
                 this.eIpAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an IPv4 address lies in the range, both ends included. False when the
+        /// address or either end is not a dotted address, or when the ends are reversed.
+        /// </summary>
+        public bool Contains(string ipAddress){
+            uint first, last, address;
+            return TryGetAddressNumber(this.sIpAddress, out first)
+                && TryGetAddressNumber(this.eIpAddress, out last)
+                && TryGetAddressNumber(ipAddress, out address)
+                && first <= address && address <= last;
+        }
+
+        /// <summary>
+        /// Counts the addresses in the range, both ends included. Returns 0 when the range covers
+        /// nothing. The full IPv4 space does not fit in 32 bits, hence the long.
+        /// </summary>
+        public long GetAddressCount(){
+            uint first, last;
+            if(!TryGetAddressNumber(this.sIpAddress, out first)
+                || !TryGetAddressNumber(this.eIpAddress, out last) || last < first){
+                return 0;
+            }
+            return (long)last - first + 1;
         }
 
         /// <summary>
@@ -87,6 +121,30 @@
             return length;
         }
 
+        /// <summary>
+        /// Turns dotted IPv4 text into a number that sorts in address order. Every part is read
+        /// as decimal, so 010 means ten.
+        /// </summary>
+        private static bool TryGetAddressNumber(string ipAddress, out uint number){
+            number = 0;
+            if(ipAddress == null){
+                return false;
+            }
+            string[] parts = ipAddress.Split('.');
+            if(parts.Length != 4){
+                return false;
+            }
+            foreach(string part in parts){
+                byte value;
+                if(!byte.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)){
+                    return false;
+                }
+                number = number * 256 + value;
+            }
+            return true;
+        }
+
 
 
 
